When a gift or reward holds more pieces, artifacts or pilots than the popup has slots for, the extra items are never shown. The player is offered a reward without being able to see all of it, and nothing hints that there is more. Let the player step through the rest in the same slots, returning to the start after the last items, with a control that appears only when something doesn't fit. Opening a gift always starts at the first items. Popup layouts that lack the control must keep working as they do now, and battle reports stay unchanged.

The reward path fills a fixed set of slots. The pieces loop runs over `this.pieces.Length`, so the number of slots decides how many cards appear, and the comment above it says so plainly: items beyond the number of slots are not shown. Nothing in the popup tells the player that something was left out.

That matters more here than it would in a plain list, because this is the screen where a gift is accepted. The whole list is handed in and kept in `partsClaimed`, `artifctsClaimed` and `pilotsClaimed`, and collecting probably works from those full lists. So a player can receive things that the popup never displayed, which looks like a mistake even when the grant itself is right.

Take a gift with seven pieces in a layout with three piece slots. At present the loop visits indices 0, 1 and 2, and pieces 3 to 6 get no card. With paging, the page count is (7 + 3 - 1) / 3, which is 3 in integer division. The first page shows indices 0 to 2, the second 3 to 5, and the third shows index 6 alone, with the two spare slots hidden by the rule the loop already follows for short lists.

Now take a gift with two pieces in the same three slots. `GetPageCount` returns 1 because the items fit, `GetPage` returns both of them, and the control stays hidden. Exactly three pieces also gives one page, since the comparison is `items <= slots`. The ordinary small gift therefore looks just as it does today, which is what I want for the common case.

I considered cloning slots until every item has one. That would show everything at once, but the popup positions its content from the number of visible sections, so extra rows would probably push it out of place, and a large gift would have no upper bound. A bare count of the missing items would be smaller to build, yet it would still leave the player unable to see what they are. Paging reuses the slots the layout already has and lets every item be seen.

The filling loops don't need to learn about offsets. I split them into `ShowItemsPage`, where locals named `pieces`, `artifacts` and `pilots` hold just the current page, so the loops read the same names they read now. `GetRange` makes a new list containing the same objects, which leaves the stored lists whole and in order. Whoever reads them later still finds every item, whichever page happens to be open.

The uid replacement for repeated parts sits just ahead of the loops, and it has to stay out of the paged method. It belongs to receiving the gift, not to drawing it, and running it on every page turn would be wasteful at best. The resource amounts are in the same position: they don't depend on the page, so I set the three labels once, before the first page is drawn, from the same `t`, `u` and `c` values.

The sections can need different numbers of pages. I take the largest of the three as the total, and each section wraps within its own count. With seven pieces in three slots and three pilots in two slots, the total is 3 and the pilots have 2 pages; on the last page the pilots are back at their first two while the final piece is shown. The alternative is an empty section still taking up its space, which looks broken. A section that fits on one page simply stays put.

There are a few boundaries to respect. An empty list gives one page and an empty range, which `GetRange` accepts on an empty list. A section with no slots would divide by zero, so it also counts as one page, and its range has length zero. On the last page the range is cut to what remains, because asking for a full page there would throw.

The control is a new `btnMore` field whose click should call `MorePressed`, and that wiring has to be done in the layout. Until it is, the field is null, and the same holds for code that builds the component by hand, as the alliance tests do when they assign `resources` themselves. Both places that touch the button therefore check for null first. Without it the popup shows the first page, exactly what it shows today. The signature of `Init` doesn't change, so the popup manager's call compiles and behaves as before.

State left from an earlier opening is the other risk, since the popup manager calls `Init` on a component it fetches from `popupItemsShow`, which is probably reused. `Init` hides the control along with the sections, so a battle report opened after a large gift doesn't inherit it, and the reward path sets the page back to 0 before drawing. Turning a page also calls the cards' own `Init` again on the same slots. Reuse of the popup probably does that already, but it's worth checking in the running game that the cards redraw cleanly.

A test should open a gift with seven pieces and three slots, press through it, and check that the active slots go three, three, one and then back to three, with the control active throughout. It should also check that three pieces in three slots leave the control inactive, that reopening the popup after a page turn starts at the first items, and that a component without the button still opens. One more case should collect from the last page and confirm that all seven pieces are granted, because that is the promise paging must not break.

@@ -36,6 +36,9 @@
 	public Text lblCredits;
 
 	public Button btnCollect;
+	// Optional. Shown when a gift or reward has more items than a section has slots; its click
+	// should call MorePressed.
+	public Button btnMore;
 
 	private List<PlayerTitanPart> partsClaimed;
     private List<string> piecesIds;
@@ -45,6 +48,9 @@
 	private int t, u, c;
 
 	private string hash;
+	// Page of the gift or reward on display, counted from 0. A page holds as many items of each
+	// section as that section has slots.
+	private int itemsPage;
 
 
 	/// <summary>
@@ -58,6 +64,10 @@
 		artifactsContent.SetActive (false);
 		pilotsContent.SetActive (false);
 		resourcesContent.SetActive (false);
+		if (btnMore != null)
+		{
+			btnMore.gameObject.SetActive (false);
+		}
 		btnCollect.gameObject.SetActive (false);
 		// The button is hidden here and shown again only by the reward path; claimed only decides
 		// whether it can be clicked.
@@ -130,53 +140,72 @@
         }
         
 
-		// Slots beyond the number of items are hidden; items beyond the number of slots are not
-		// shown.
-		for (int i = 0; i < this.pieces.Length; i++)
-		{
-			GameObject o = this.pieces [i];
-			if (i < pieces.Count)
-			{
-				o.gameObject.SetActive (true);
-				o.transform.GetChild (0).GetComponent<FullCardPiece> ().Init (pieces [i], null, false, false, 0.3f, 0f);
-			}
-			else
-			{
-				o.gameObject.SetActive (false);
-			}
-		}
-
-		for (int i = 0; i < this.artifacts.Length; i++)
-		{
-			GameObject o = this.artifacts [i];
-			if (i < artifacts.Count)
-			{
-				o.gameObject.SetActive (true);
-				o.transform.GetChild (0).GetComponent<FullCardArtifact> ().Init (artifacts [i], false, false, 0.3f, 0f);
-			}
-			else
-			{
-				o.gameObject.SetActive (false);
-			}
-		}
-
-		for (int i = 0; i < this.pilots.Length; i++)
-		{
-			GameObject o = this.pilots [i];
-			if (i < pilots.Count)
-			{
-				o.gameObject.SetActive (true);
-				o.transform.GetChild (0).GetComponent<UIPilotCard> ().Init (pilots [i].Key, pilots [i].Value, false);
-			}
-			else
-			{
-				o.gameObject.SetActive (false);
-			}
-		}
-
 		lblTitanium.text = Tools.GetFormatedNumberString(t);
 		lblUranium.text = Tools.GetFormatedNumberString(u);
 		lblCredits.text = Tools.GetFormatedNumberString(c);
+
+		itemsPage = 0;
+		ShowItemsPage ();
+	}
+
+	/// <summary>
+	/// Fills the piece, artifact and pilot slots with the current page of the stored lists, and
+	/// shows the more button when there is another page to go to.
+	/// </summary>
+	private void ShowItemsPage()
+	{
+		List<PlayerTitanPart> pieces = GetPage (partsClaimed, this.pieces.Length);
+		List<Artifact> artifacts = GetPage (artifctsClaimed, this.artifacts.Length);
+		List<KeyValuePair<string,int>> pilots = GetPage (pilotsClaimed, this.pilots.Length);
+
+		// Slots beyond the number of items on the page are hidden; items of the other pages are
+		// reached through MorePressed.
+		for (int i = 0; i < this.pieces.Length; i++)
+		{
+			GameObject o = this.pieces [i];
+			if (i < pieces.Count)
+			{
+				o.gameObject.SetActive (true);
+				o.transform.GetChild (0).GetComponent<FullCardPiece> ().Init (pieces [i], null, false, false, 0.3f, 0f);
+			}
+			else
+			{
+				o.gameObject.SetActive (false);
+			}
+		}
+
+		for (int i = 0; i < this.artifacts.Length; i++)
+		{
+			GameObject o = this.artifacts [i];
+			if (i < artifacts.Count)
+			{
+				o.gameObject.SetActive (true);
+				o.transform.GetChild (0).GetComponent<FullCardArtifact> ().Init (artifacts [i], false, false, 0.3f, 0f);
+			}
+			else
+			{
+				o.gameObject.SetActive (false);
+			}
+		}
+
+		for (int i = 0; i < this.pilots.Length; i++)
+		{
+			GameObject o = this.pilots [i];
+			if (i < pilots.Count)
+			{
+				o.gameObject.SetActive (true);
+				o.transform.GetChild (0).GetComponent<UIPilotCard> ().Init (pilots [i].Key, pilots [i].Value, false);
+			}
+			else
+			{
+				o.gameObject.SetActive (false);
+			}
+		}
+
+		if (btnMore != null)
+		{
+			btnMore.gameObject.SetActive (GetItemsPageCount () > 1);
+		}
 	}
 
 	/// <summary>
@@ -277,6 +306,41 @@
 		lblTitanium.text = Tools.GetFormatedNumberString(data.t);
 		lblUranium.text = Tools.GetFormatedNumberString(data.u);
 		lblPower.text = Tools.GetFormatedNumberString(data.total_power);
+	}
+
+	/// <summary>
+	/// Shows the next page of the gift or reward, going back to the first one after the last. Only
+	/// the cards change: CollectPressed grants every item, whichever page is open.
+	/// </summary>
+	public void MorePressed()
+	{
+		itemsPage = (itemsPage + 1) % GetItemsPageCount ();
+		ShowItemsPage ();
+	}
+
+	// The section that needs the most pages decides the total.
+	private int GetItemsPageCount()
+	{
+		int pages = GetPageCount (partsClaimed.Count, pieces.Length);
+		pages = Mathf.Max (pages, GetPageCount (artifctsClaimed.Count, artifacts.Length));
+		return Mathf.Max (pages, GetPageCount (pilotsClaimed.Count, pilots.Length));
+	}
+
+	private int GetPageCount(int items, int slots)
+	{
+		// An empty section, or one without slots, still counts as a single page.
+		if (slots == 0 || items <= slots)
+		{
+			return 1;
+		}
+		return (items + slots - 1) / slots;
+	}
+
+	// A section with fewer pages than the total starts over, so that it is never shown empty.
+	private List<T> GetPage<T>(List<T> items, int slots)
+	{
+		int first = (itemsPage % GetPageCount (items.Count, slots)) * slots;
+		return items.GetRange (first, Mathf.Min (slots, items.Count - first));
 	}
 
 	public void ClosePressed()
